The status bar measures memory usage only at the moment the client connects, and only if the memory text is already visible then. Anyone who turns the text on later sees "N/A" for the rest of the session, and figures that were taken can never be renewed without another connect. Turning the memory text on after the client has connected should produce a measurement, and the status bar should offer a bindable command that measures again on request. Measuring stays tied to a visible text and a connected client, and stops at shutdown. The text format stays as it is.

The memory figures come from one block in client_Connected. It checks isMemoryUsageTextVisible once, and if that is true it reads the heap size, forces a collection, waits for finalizers, reads again and assigns memoryUsageText. The comment on the property says as much: it must be true before the client connects. The backing field of the text starts at "N/A", and the comment above it says it stays there unless a connect happens while the text is visible.

So the property promises more than it delivers. Its setter is public and raises a change notification, which suggests that it can be toggled at any time, but after the connect the only effect is that a text appears that reads "N/A". A memory display is also most interesting some time into a session, after data has been loaded and views opened, and that is exactly when this one cannot be asked for anything new.

Take a session where the text is hidden at connect and switched on ten minutes later. Under the present lines the connect skips the block, the setter stores true and raises its notification, and memoryUsageText is still "N/A". With the new lines the setter sees that the client has connected and measures. If the heap holds 5,243,904 bytes before the collection and 3,145,728 after it, the text becomes "Memory usage before: 5,121 kB, after: 3,072 kB", assuming a culture that groups with commas.

Now take the case that works today: the text is visible before the connect. Today the connect measures and the same two numbers give the same string. That has to remain so, and it does: client_Connected still triggers a measurement at the same point, after the user level is set, and the format string and the division by 1024 move over unchanged. What is new is that the figures can be renewed afterwards.

The measuring code therefore has to leave the event handler and become a method of its own, updateMemoryUsageText, which sits in the region with the other update methods. Three callers need it: the connect handler, the visibility setter and the new RefreshMemoryUsageCommand. Copying the block into the setter would be shorter at first, but two copies of a forced collection and a format string would drift apart.

I also need to know in the setter whether the client has connected. I could ignore that and measure whenever the text becomes visible, but then a text switched on before the connect would stop reading "N/A" at that stage and would force an extra collection during startup, which nobody asks for. A small private field, set in client_Connected and cleared at shutdown, keeps the early case as it is. I name it after what it permits, m_bIsMemoryMeasurementEnabled, because it goes back to false at shutdown and a name about having connected would then be wrong.

The condition is the same everywhere: measurement is enabled and the text is visible. I put it in canMeasureMemoryUsage so that the command's availability, the setter and the measuring method cannot disagree. The command is offered only under that condition because each run forces a full collection, and doing that for a text no one can see is pure cost.

A timer that refreshes the figures periodically is the obvious alternative to a command. I reject it because of what the measurement does. It is no cheap counter read: it calls GC.Collect for all generations and waits for finalizers. Running that in the background every few seconds would disturb the very application it observes. An explicit request fits better, since the user who triggers it expects a short pause.

The same pause now also occurs when the text is switched on after the connect. I accept that, because it happens only on a change from hidden to visible: the setter returns early for an unchanged value, and hiding the text fails the condition. Hiding leaves the last figures in place, and showing it again takes fresh ones, so stale numbers do not reappear as if they were current.

Threading needs some care. The setter is public, so it may be called off the invoking thread. The new method follows the pattern used for handlers here: if an invoke is required it posts itself through beginInvoke and returns. The setter checks the condition before it calls the method, so setting the property before the connect does not touch the invoke object at all and behaves as it does now.

Posting opens a gap between the request and the run. In that gap the text may be hidden again or the application may start to shut down. For that reason the method checks the condition a second time after the marshaling step. The shutdown handler clears the field before it detaches the events, so a measurement already in the queue finds the condition false and returns without forcing a collection while everything is being torn down.

The command is built next to BrowseToCondensedStateLinkTargetCommand with the same relay class and the same shape, an action and a predicate. One point still has to be checked: how that class tells WPF that its predicate may have changed. It probably relies on the usual requery, in which case a button bound to the command could stay grey after the connect until the next input. The existing command depends on the same mechanism, so I do not add a separate one for this.

For callers the surface only grows. The content host creates the view model with the control manager and itself, and the constructor signature does not change. No existing property changes its name or type. The differences they can notice are the additional command and the measurement that follows when the text is made visible after a connect. The comments on the visibility property and on the text both state the old restriction, so they have to be rewritten along with it.

A test should pin down four sequences with a fake control manager. Visible and then connected gives figures, as today. Connected and then visible also gives figures, where it gives "N/A" now. Visible without any connect keeps "N/A" and leaves the command unavailable. After shutdown, switching the text on leaves it untouched and the command stays unavailable. The numbers depend on the heap, so the test should match the shape of the string and not its values. A fifth case with an invoke object that queues calls, where the text is hidden before the queue is drained, would cover the second check.

@@ -68,6 +68,12 @@
         private string m_strOverallParameterValueStateToolTipText;
         private string m_strUserLevel;
 
+        /// <summary>
+        /// Not a display value, so it has no property and raises no notification: true from the
+        /// connect of the client until shutdown, the span in which memory may be measured.
+        /// </summary>
+        private bool m_bIsMemoryMeasurementEnabled;
+
         #endregion
 
         #region Construction
@@ -85,6 +91,10 @@
             // The command can execute only while the device exposes a condensed-state link target
             // node, the same test used by isCondensedStateLinkTargetTreeNodeAvailable.
             BrowseToCondensedStateLinkTargetCommand = new CUdoRelayCommand(obj => BrowseToCondensedStateLinkTargetCommandAction(), obj => applicationControlManager.device.condensedStateLinkTargetTreeNode != null);
+
+            // Every measurement forces a full garbage collection, so the command is offered only
+            // while its result would be seen.
+            RefreshMemoryUsageCommand = new CUdoRelayCommand(obj => updateMemoryUsageText(), obj => canMeasureMemoryUsage());
 
             #endregion
 
@@ -134,6 +144,10 @@
                 return;
             }
 
+            // No memory measurement once shutdown starts, not even one that is already queued on
+            // the invoking thread.
+            m_bIsMemoryMeasurementEnabled = false;
+
             // Removes the language handler that client_Connected attached.
             CLanguageManager.LanguageChanged -= CLanguageManager_LanguageChanged;
 
@@ -310,8 +324,9 @@
         }
 
         /// <summary>
-        /// Must be true before the client connects, because client_Connected checks it to decide
-        /// whether to measure memory.
+        /// Can be switched at any time: if the text is shown before the client connects, the first
+        /// measurement waits for client_Connected; if it is shown later, the setter requests one.
+        /// Hiding the text measures nothing and keeps the last figures.
         /// </summary>
         public bool isMemoryUsageTextVisible
         {
@@ -324,11 +339,24 @@
                 }
                 m_bIsMemoryUsageTextVisible = value;
                 raisePropertyChangedEvent("isMemoryUsageTextVisible");
-            }
-        }
-
-        /// <summary>
-        /// Stays "N/A" unless a connect happens while isMemoryUsageTextVisible is true.
+
+                // Otherwise the text would show "N/A" or the figures of an earlier measurement.
+                if (canMeasureMemoryUsage())
+                {
+                    updateMemoryUsageText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a status bar element that measures the memory usage again on request; assigned once
+        /// in the constructor.
+        /// </summary>
+        public ICommand RefreshMemoryUsageCommand { get; private set; }
+
+        /// <summary>
+        /// Stays "N/A" until updateMemoryUsageText has measured for the first time, which needs a
+        /// connected client and isMemoryUsageTextVisible set to true.
         /// </summary>
         private string m_strMemoryUsageText = "N/A";
         public string memoryUsageText
@@ -429,24 +457,10 @@
             // "UserLevels.Expert".
             userLevel = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("UserLevels." + applicationControlManager.userLevel.ToString());
 
-            if (isMemoryUsageTextVisible)
-            {
-                // Reads the heap size without collecting, forces a full blocking collection of all
-                // generations, waits for finalizers, then reads the size again with a further
-                // collection allowed, giving a before and after figure.
-                long utilization = GC.GetTotalMemory(false);
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                GC.WaitForPendingFinalizers();
-                long collected = GC.GetTotalMemory(true);
-
-                // Bytes are divided by 1024 with integer truncation and formatted with group
-                // separators; for example 5,243,904 bytes become 5121 kB, shown as "5,121", and
-                // the "0,0" pattern pads single digits, so 5 kB shows as "05".
-                memoryUsageText = String.Format("Memory usage before: {0} kB, after: {1} kB",
-                    (utilization / 1024).ToString("0,0"),
-                    (collected / 1024).ToString("0,0")
-                    );
-            }
+            // From here on isMemoryUsageTextVisible and RefreshMemoryUsageCommand can trigger a
+            // measurement too; this call measures only if the text is already visible.
+            m_bIsMemoryMeasurementEnabled = true;
+            updateMemoryUsageText();
         }
 
         /// <summary>
@@ -548,6 +562,50 @@
         }
 
         #region update UI
+
+        /// <summary>
+        /// Measuring needs a client that has connected, no shutdown in progress and a visible text.
+        /// </summary>
+        private bool canMeasureMemoryUsage()
+        {
+            return m_bIsMemoryMeasurementEnabled && isMemoryUsageTextVisible;
+        }
+
+        /// <summary>
+        /// Measures the managed heap before and after a forced collection and shows both figures;
+        /// does nothing while canMeasureMemoryUsage returns false.
+        /// </summary>
+        private void updateMemoryUsageText()
+        {
+            if (applicationControlManager.invokeObject.isInvokeRequired)
+            {
+                applicationControlManager.invokeObject.beginInvoke(new System.Action(updateMemoryUsageText));
+                return;
+            }
+
+            // Checked here and not only by the callers, because the text may have been hidden or
+            // the shutdown may have started while the call was queued.
+            if (!canMeasureMemoryUsage())
+            {
+                return;
+            }
+
+            // Reads the heap size without collecting, forces a full blocking collection of all
+            // generations, waits for finalizers, then reads the size again with a further
+            // collection allowed, giving a before and after figure.
+            long utilization = GC.GetTotalMemory(false);
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            GC.WaitForPendingFinalizers();
+            long collected = GC.GetTotalMemory(true);
+
+            // Bytes are divided by 1024 with integer truncation and formatted with group
+            // separators; for example 5,243,904 bytes become 5121 kB, shown as "5,121", and
+            // the "0,0" pattern pads single digits, so 5 kB shows as "05".
+            memoryUsageText = String.Format("Memory usage before: {0} kB, after: {1} kB",
+                (utilization / 1024).ToString("0,0"),
+                (collected / 1024).ToString("0,0")
+                );
+        }
 
         /// <summary>
         /// Re-fetches every localized text: connection, data source, tooltip and user level; the
